The post-match stats screen puts everything up at once. The team line, goals, player scores and man of the match are all in place on the first frame, so nothing leads the player down the page and the final section gets no moment of its own.

Bring the sections in one after another from top to bottom, starting once the screen change has finished. Final positions must stay as they are now, and a missing goal section should cause no pause. Players in a hurry need a way through: pressing Next while sections are still arriving should show everything at once, and the following press should leave as usual.

Start currently does one job: it measures each section, adds 20 units and sets the next section's localPosition directly to its final place. After that it sizes the collider and ends. Nothing on this screen has a notion of time, so all the sections are at their final places as soon as Start returns. The order of the sections already tells a story, from the teams to the man of the match, but the player gets it as one block.

The present code gives me most of what I need, because the stacking already runs in reading order. What it lacks is a memory of where each section belongs: pos_y is a local, and each position is written straight to the transform and forgotten. So the stacking has to record each section together with its resting position. Measuring, placing and recording go into one helper, AddSection, which returns the height used plus the 20 units. That also removes the repeated measure-and-add lines for the team, goal and player sections.

For the motion I slide the sections in horizontally rather than switching their objects off and on. Deactivating them would interrupt whatever their own components are doing, and inactive widgets would drop out of any later bounds calculation, so the content height would change during the reveal. A sideways shift leaves every y value alone. That matters because the collider below spans the full content height, probably so that the list can be dragged. A fade would be another option, but it depends on how panels and widgets are arranged under each section, which I would have to check first. A position change needs only the transforms I already hold.

The order of work inside Start is important. The bounds of contentsParent must be taken while every section is at its final place, because I also use their width as the basis for the slide distance. The reveal therefore starts only after the collider is set. The starting offset is twice the content width, so a waiting section sits well clear of the content's own area instead of touching its edge. Whether that is beyond the screen edge on the widest supported display still has to be checked by eye, but it scales with the layout, which a fixed number would not.

A coroutine suits this better than an Update method, since the sequence is simply wait, slide, next section. It runs up to its first yield inside the StartCoroutine call, so the sections are already moved aside before Start returns and the finished layout should not flash up for a frame. It then waits while SequenceManager reports a change in progress. TouchNextButton already ignores input under that same condition, so the slide and the button become available at about the same time, and the animation is not spent behind the transition.

Take a team section 200 high and a goal section 300 high. Under the present lines the goals go to y -220 and the player scores to y -540, both at x 0, immediately. Under the new lines the resting positions are the same numbers, because AddSection returns 220 and then 320. With content 600 wide, each section starts 1200 units to the right. Halfway through its 0.25 seconds the remaining fraction is 0.5, which is squared for a soft landing, so the section is at x 300. At the end the fraction is clamped to 0 and the position is exactly the recorded one.

When the goal section is inactive, Start skips it today and it takes up no space. Keeping the helper call inside that same condition means it is never recorded either, so the reveal handles three sections instead of four and no empty quarter second appears between the teams and the player scores. The team section needs care as well: the present code measures it but never moves it, so I pass its own localPosition as the resting place and do not assume it is at the origin.

Next needs a defined meaning during the reveal. Four sections take about a second, and a player who has seen the screen many times should not have to sit through it. Leaving at once on the first press would be the smallest change, but an early tap would then skip results the player has not seen yet. So the first press completes the layout and returns, and the next one goes on to the existing logic, including the competition warning, unchanged. The check sits after the IsChanging guard, so taps during a transition are still ignored completely.

The skip and the coroutine must not fight over positions. FinishReveal writes every resting position and clears isRevealing; the coroutine tests that flag after each yield in the slide loop and before it writes anything, so it cannot pull a section back out. This also holds if the press lands after the transition ends but before the coroutine has resumed from its wait, because the first slide step yields and then checks. If time scale were 0 the slide would stand still, but a press on Next would still complete it.

Other code refers to this screen by its sequence name, in the return path ahead of the competition point accounting and in a test that expects it before the represent top screen; neither the class name nor that order changes. A test should pin down that the sections end at the same positions as before, with and without goals, that a press during the reveal places everything without leaving, and that a second press leaves. It should also confirm that the collider has the full content height from the start.

@@ -1,8 +1,11 @@
 /*
  * Runs the post-match stats screen. Awake sets the result icon and builds the goal list from live
- * match data. Start stacks the team, goal, player score and man-of-the-match sections vertically.
- * TouchNextButton leaves the screen.
+ * match data. Start stacks the team, goal, player score and man-of-the-match sections vertically,
+ * then slides them in one after another. TouchNextButton completes a running reveal, otherwise it
+ * leaves the screen.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LANTEBEX;
 
@@ -14,6 +17,14 @@
 	public Transform  goalInfo;
 	public Transform  playerScore;
 	public Transform  mom;
+	
+	// Seconds each section takes to slide in.
+	const float REVEAL_TIME = 0.25f;
+	
+	// Shown sections from top to bottom, and the position each one comes to rest at.
+	List<Transform> revealSections  = new List<Transform>();
+	List<Vector3>   revealPositions = new List<Vector3>();
+	bool            isRevealing     = false;
 	
 	void Awake()
 	{
@@ -42,18 +53,13 @@
 		// them. Goal rows built in Awake are included in the measurement, and an inactive goal
 		// section takes no space.
 		float pos_y = 0f;
-		Bounds team = NGUIMath.CalculateRelativeWidgetBounds(teamInfo);
-		pos_y += team.size.y + 20f;
+		pos_y += AddSection(teamInfo, teamInfo.localPosition);
 		if (goalInfo.gameObject.activeSelf)
 		{
-			goalInfo.localPosition = new Vector3(0f, -pos_y, 0f);
-			Bounds goal = NGUIMath.CalculateRelativeWidgetBounds(goalInfo);
-			pos_y += goal.size.y + 20f;
+			pos_y += AddSection(goalInfo, new Vector3(0f, -pos_y, 0f));
 		}
-		playerScore.localPosition = new Vector3(0f, -pos_y, 0f);
-		Bounds player = NGUIMath.CalculateRelativeWidgetBounds(playerScore);
-		pos_y += player.size.y + 20f;
-		mom.localPosition = new Vector3(0f, -pos_y, 0f);
+		pos_y += AddSection(playerScore, new Vector3(0f, -pos_y, 0f));
+		AddSection(mom, new Vector3(0f, -pos_y, 0f));
 
 		Bounds all = NGUIMath.CalculateRelativeWidgetBounds(contentsParent.transform);
 		BoxCollider collider = contentsParent.GetComponent<BoxCollider>();
@@ -64,12 +70,66 @@
 			collider.center = new Vector3(0, -all.size.y * 0.5f, 0);
 			collider.size = new Vector3(collider.size.x, all.size.y, collider.size.z);
 		}
+
+		// Started last, because the bounds above need every section at its resting position.
+		StartCoroutine(RevealSections(all.size.x * 2f));
+	}
+
+	// Places a section, records it for the reveal and returns its height including the spacing.
+	float AddSection(Transform section, Vector3 position)
+	{
+		section.localPosition = position;
+		revealSections.Add(section);
+		revealPositions.Add(position);
+		return NGUIMath.CalculateRelativeWidgetBounds(section).size.y + 20f;
+	}
+
+	IEnumerator RevealSections(float offset)
+	{
+		isRevealing = true;
+		for (int i = 0; i < revealSections.Count; i++)
+		{
+			revealSections[i].localPosition = revealPositions[i] + new Vector3(offset, 0f, 0f);
+		}
+		// The slide waits for the sequence change, which would otherwise hide it.
+		while (SequenceManager.Instance.IsChanging())
+		{
+			yield return null;
+		}
+		for (int i = 0; i < revealSections.Count; i++)
+		{
+			float time = 0f;
+			while (time < REVEAL_TIME)
+			{
+				yield return null;
+				// FinishReveal has already placed every section.
+				if (!isRevealing) yield break;
+				time += Time.deltaTime;
+				float rest = 1f - Mathf.Clamp01(time / REVEAL_TIME);
+				revealSections[i].localPosition = revealPositions[i] + new Vector3(offset * rest * rest, 0f, 0f);
+			}
+		}
+		isRevealing = false;
+	}
+
+	void FinishReveal()
+	{
+		isRevealing = false;
+		for (int i = 0; i < revealSections.Count; i++)
+		{
+			revealSections[i].localPosition = revealPositions[i];
+		}
 	}
 
 	void TouchNextButton()
 	{
 		// Input is ignored while a sequence change is in progress.
 		if (SequenceManager.Instance.IsChanging()) {
+			return;
+		}
+		// A tap during the reveal only shows the remaining sections.
+		if (isRevealing) {
+			FinishReveal();
 			return;
 		}
 		LdbGame lgame = LDBManager.Instance.GetTable<LdbGame>();
